In the FrameBEW size panel, a dimension the user leaves blank should keep the frame's own size. Today, if someone types a new width or height and then deletes it, submitting applies a leftover from the deleted digits, possibly a frame 1 mm wide. The two dimensions not being edited also go out as rounded copies, so changing the width can nudge both heights. Submitting should change only a dimension whose field holds a number the user entered. Blank or non-numeric text counts as no entry, and every other size must match the frame exactly.

The panel keeps three floats, widthMM, leftHeightMM and rightHeightMM, and submit copies them straight into CurrentData. They change only when a field raises a value that float.TryParse accepts. Anything else, including an empty string, leaves the previous number in place. So what gets submitted is the last text that happened to parse, which is not necessarily what the field holds when the user submits.

That rule was chosen for one case: Refresh writes the frame's size into the field, then clears it so the user can type at once, and the cleared field should still mean the size just written. It works as long as nothing is typed. Once the user types and deletes, the last parsed text is a fragment of their own input, and the empty field no longer stands for the frame's size.

Take a frame with a width of 1800, a left height of 2100.4 and a right height of 1950, opened on the width. Refresh leaves widthMM at 1800, and clearing the field keeps it there. The user types 1500, changes their mind and backspaces. The value goes 1, 15, 150, 1500, then 150, 15, 1, and the final empty string does not parse. Submit sends a width of 1 although the field is blank. Selecting all the text and deleting it in one go would send 1500 instead, which is just as wrong.

The same floats cause a quieter problem in the other two dimensions. Refresh fills every field with RoundMM of the frame's value, and the subscriptions read that text back. In the example, the left height becomes whatever RoundMM makes of 2100.4, probably 2100, and CurrentData carries that even though the user only opened the width. Whatever receives the parameter is then told that a height has changed when nobody touched it.

Both faults come from storing a size where the view needs to know whether there is an entry at all. I make the three fields nullable: a number when the field holds one, null when it does not. Each subscription assigns the result of a small parse helper, so an empty or unparseable text resets the entry to null and never preserves an older number. Submit then uses the entry if there is one and the frame's own BEWWidthMM, LeftHeightMM or RightHeightMM if not. The starting value of 2000 goes too, since a made-up size is never a sensible thing to submit for an existing frame.

Refresh needs one more step. Writing the rounded text raises the value-changed events, so right after the three assignments all the entries would hold rounded numbers. I set them to null at that point, before the branch that picks which field to show. This also covers a text assignment that raises no event because the field already had that text, and it drops anything left from an earlier opening of the panel. The manager view calls SetFrame and then Refresh on this view, so each opening starts with no entries.

With the new lines, the example comes out as intended. After Refresh all three entries are null. Typing 1500 gives 1500, and deleting it ends in null, so submit sends 1800, 2100.4 and 1950, exactly the frame. If the user types 1500 and leaves it, submit sends 1500, 2100.4 and 1950, so only the width differs from the frame.

I considered having the parse failure branch write the frame's size into the float. That fixes the deleted digits but not the rounding, because the hidden fields still contain rounded text that parses. It also makes the subscriptions depend on a frame, and they are set up in Init, when there may be none yet. Parsing the text only at submit has the same trouble, since rounded text looks just like typed text. Not filling the hidden fields would avoid that, but when the clicked name matches no branch the visible field keeps the rounded value as its display, and I want to leave that alone.

What counts as a number stays the same, because the helper uses the same float.TryParse call. A typed 0 or a negative number still goes through as entered; whether such sizes should be refused is a separate question. One difference is worth knowing: text that starts as a number and becomes invalid, such as 12 followed by a stray character, used to keep 12 and now falls back to the frame. That fits the rule that only a number actually in the field counts. The comments describing the old behaviour have to change along with it.

A test should call SetFrame and Refresh with a fractional height, then check the dispatched CurrentData for three cases: nothing typed, a number typed, and a number typed and then deleted. The first and last should equal PreData in all three sizes, and the middle one should differ in the edited dimension only. Opening the panel on a second frame after an entry on the first should show that nothing carries over.

@@ -3,7 +3,7 @@
  * chosen by the name of VirtualCCHelper.CurrentGameObject when Refresh runs. Init subscribes each
  * field so its edits are parsed into floats, and wires the submit and cancel buttons. SetFrame
  * must be called before Refresh and before submit. Each submit builds a new UIFrameBEWParameter
- * whose PreData copies the frame and whose CurrentData takes the three edited sizes, with every
+ * whose PreData copies the frame and whose CurrentData takes the sizes entered here, with every
  * other value copied from the frame. It then looks up the frame's ReleationMap key, dispatches
  * ClickSignal and hides the panel.
  */
@@ -51,12 +51,26 @@
         public strange.extensions.signal.impl.Signal<UIFrameBEWParameter> ClickSignal = new strange.extensions.signal.impl.Signal<UIFrameBEWParameter>();
 
         /// <summary>
-        /// Last parsed sizes in millimetres. They change only through the Init subscriptions, so a
-        /// dimension whose field never raised a change is submitted as 2000.
-        /// </summary>
-        float widthMM = 2000;
-        float leftHeightMM = 2000;
-        float rightHeightMM = 2000;
+        /// Sizes in millimetres entered since the last Refresh, or null where no number is entered.
+        /// A null dimension is submitted with the frame's own size.
+        /// </summary>
+        float? widthMM = null;
+        float? leftHeightMM = null;
+        float? rightHeightMM = null;
+
+        /// <summary>
+        /// Returns the number in a field's text, or null when the text is empty or not a number.
+        /// </summary>
+        private static float? ParseEnteredMM(string text)
+        {
+            float parsed;
+            if (float.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The field paths must exist under SelfObject; otherwise this method throws before the
         /// buttons are wired.
@@ -67,28 +81,15 @@
             EventTriggerListener.Get(SelfObject.transform.Find("Group/LeftHeight/InputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
             EventTriggerListener.Get(SelfObject.transform.Find("Group/RightHeight/InputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
 
+            // An emptied field drops its entry, so digits typed and deleted again are not submitted.
             SelfObject.transform.Find("Group/LeftHeight/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => {
-                // An empty field does not parse and keeps the last value.
-                float parsed;
-                if (float.TryParse(value, out parsed))
-                {
-                    leftHeightMM = parsed;
-                }
+                leftHeightMM = ParseEnteredMM(value);
             });
-
             SelfObject.transform.Find("Group/RightHeight/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => {
-                float parsed;
-                if (float.TryParse(value, out parsed))
-                {
-                    rightHeightMM = parsed;
-                }
+                rightHeightMM = ParseEnteredMM(value);
             });
             SelfObject.transform.Find("Group/Width/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => {
-                float parsed;
-                if (float.TryParse(value, out parsed))
-                {
-                    widthMM = parsed;
-                }
+                widthMM = ParseEnteredMM(value);
             });
 
 
@@ -148,12 +149,13 @@
             cMD_FrameBevelEdgeWindow.CurrentData.BarJonType = _frameBevelEdgeWindow.FrameBarJoinType;
             cMD_FrameBevelEdgeWindow.CurrentData.QuaDrangleBarJoinType = _frameBevelEdgeWindow.QuaDrangleBarJoinType;
             // Join types, wall height, the P1MM corner and the bar info modes pass through
-            // unchanged; only the width and the two heights come from the fields.
+            // unchanged. The width and the two heights come from the fields where a number was
+            // entered, and otherwise from the frame, unrounded.
             cMD_FrameBevelEdgeWindow.CurrentData.WallHeightMM = currentWallHeightMM;
             cMD_FrameBevelEdgeWindow.CurrentData.P1MM = _frameBevelEdgeWindow.P1MM;
-            cMD_FrameBevelEdgeWindow.CurrentData.BEWWidthMM = widthMM;
-            cMD_FrameBevelEdgeWindow.CurrentData.LeftHeightMM = leftHeightMM;
-            cMD_FrameBevelEdgeWindow.CurrentData.RightHeightMM = rightHeightMM;
+            cMD_FrameBevelEdgeWindow.CurrentData.BEWWidthMM = widthMM ?? _frameBevelEdgeWindow.BEWWidthMM;
+            cMD_FrameBevelEdgeWindow.CurrentData.LeftHeightMM = leftHeightMM ?? _frameBevelEdgeWindow.LeftHeightMM;
+            cMD_FrameBevelEdgeWindow.CurrentData.RightHeightMM = rightHeightMM ?? _frameBevelEdgeWindow.RightHeightMM;
             cMD_FrameBevelEdgeWindow.CurrentData.hBarInfoModeEnum = _frameBevelEdgeWindow.HBarInfoMode;
             cMD_FrameBevelEdgeWindow.CurrentData.vBarInfoModeEnum = _frameBevelEdgeWindow.VBarInfoMode;
             // Stays -1 unless some ReleationMap value is this exact instance. The check is by
@@ -205,6 +207,10 @@
             _widthInput.text = VirtualCCHelper.RoundMM(_frameBevelEdgeWindow.BEWWidthMM).ToString();
             _leftHeightInput.text = VirtualCCHelper.RoundMM(_frameBevelEdgeWindow.LeftHeightMM).ToString();
             _rightHeightInput.text = VirtualCCHelper.RoundMM(_frameBevelEdgeWindow.RightHeightMM).ToString();
+            // The rounded texts above are for display only and do not count as entries.
+            widthMM = null;
+            leftHeightMM = null;
+            rightHeightMM = null;
 
             // The name of the clicked dimension label picks the single field to show. Either
             // horizontal label shows the width, FrameVLeftValue the left height, and
@@ -215,8 +221,8 @@
                 LeftHeightInputObject.SetActive(false);
                 RightHeightInputObject.SetActive(false);
                 WidthInputObject.SetActive(true);
-                // Clearing fires the subscription with an empty string, which keeps the value
-                // written above, so submitting without typing keeps this dimension.
+                // An empty field counts as no entry, so submitting without typing keeps this
+                // dimension as the frame has it.
                 _widthInput.text = string.Empty;
                 // Focuses the field so the user can start typing the new value at once.
                 _widthInput.ActivateInputField();
